Cancelling a preferred-language read or write has no dependable effect today. The operations accept a cancellation token, but the bridge request still goes out after the caller has given up, and a cancelled read keeps its caller waiting for an answer nobody wants.

Please make cancellation count. A cancelled operation should end as cancelled and send nothing if its request has not gone out yet, and a read should stop waiting once cancelled. A language update already sent must still report its real outcome, because the account may have changed. Calls without a token should behave as they do now.

Both operations take an optional cancellation token and do only one thing with it: they hand it to the step that creates the request parameters. After that step they call the bridge, GetAccountInfo for the read and UpdateAccountInfo for the write, with the request parameters as the only argument. Neither operation looks at the token itself, so whatever the creation step does with it, a cancellation that arrives later is lost.

The consequence differs between the two. For a read it is mostly waste: a screen that has been closed still triggers a request, and the awaiting code stays pending until the bridge answers. For a write it is worse. If the user backs out while the parameters are still being prepared, the update goes out anyway and the account's language changes after the caller asked for it not to.

The obvious wish is to pass the token to the bridge. The calls here give no sign that the bridge methods accept one, so I don't want to rely on that; whether some overload exists would have to be checked separately. What this class can control is when it sends and how long it waits. That leads to checks before each step, plus a small private helper that awaits a task but gives up when the token fires. I prefer that to checks alone, because checks would leave a read hanging for the whole bridge call, which is probably the longest part.

The write must not use the helper for the bridge call. Once UpdateAccountInfo has been invoked, giving up locally does not undo anything, and reporting a cancellation would suggest the language is unchanged when it may not be. So the write treats the token as binding up to the moment of sending and then awaits the update normally, returning the usual SetPreferredLanguageSetting. Preparing the parameters is harmless in both operations, so there the wait can be abandoned.

Take a read with a token that is already cancelled. Under the present lines, provided parameter creation succeeds, GetAccountInfo is called and the caller receives a GetPreferredLanguageSetting. Under the new ones the first check throws OperationCanceledException inside the async method, so the returned task ends as cancelled and neither creation nor the bridge is touched. Now take a write of a language whose ISOName is "fr", cancelled while creation is pending. Today UpdateAccountInfo still runs once creation finishes; afterwards the wait ends at the cancellation and UpdateAccountInfo is never called. If the same token fires just after the update is sent, the result is the bridge's outcome, both before and after.

The helper has some corners worth getting right. It races the pending task against a completion source that a token registration completes, and it disposes of the registration when it leaves, so a long-lived token does not collect callbacks. When the pending task is already complete it is listed first and wins, so an answer that has arrived is returned rather than thrown away. That is also why I check the token again after the parameters come back: the helper can return them although the token is cancelled. An abandoned task may fail later, so a continuation reads its exception to keep it from surfacing as unobserved.

A null token becomes CancellationToken.None, which never fires, so callers without a token get the same results and the same bridge failures as now. Callers who do pass one will notice a new ending, an OperationCanceledException on await, and any that treat every exception as a failure may want to handle it separately. The signatures stay as they are, and the parameter creation methods still receive the original nullable token, so overrides are unaffected. The comment at the top of the file should state the asymmetry between reading and writing, since it is easy to mistake for an oversight.

Tests should use a fake account-info service whose tasks are completed by hand. They should pin down that a cancelled token leads to no bridge call in either operation, that a read cancelled during GetAccountInfo ends while the fake is still pending, and that a write cancelled during UpdateAccountInfo stays pending until the fake answers and then yields its result. A case with a null token should confirm that both operations complete normally.

@@ -4,7 +4,8 @@
  * the raw outcome in GetPreferredLanguageSetting or SetPreferredLanguageSetting, which turn bridge
  * errors into client Errors. Reading sends a bare account-info request. Writing sends the
  * language's ISO name both as the request Language and inside the update document, with the
- * account PIN as authentication.
+ * account PIN as authentication. Cancellation keeps a request from being sent and ends the wait for
+ * a read; an update that has already been sent is always awaited, so its real outcome is reported.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,26 @@
         public LanguageSettingsService(IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>> networkSpecificRequestParameterFactoryComponentSelector, IAccountInfoService btaAccountInfoService) : base(networkSpecificRequestParameterFactoryComponentSelector)
         {
             BTAAccountInfoService = btaAccountInfoService ?? throw new ArgumentNullException(nameof(btaAccountInfoService));
+        }
+
+        /// <summary>
+        /// Awaits the task, but stops waiting and throws OperationCanceledException when the token
+        /// is cancelled first. The abandoned task itself keeps running.
+        /// </summary>
+        private static async Task<TResult> AwaitUnlessCancelled<TResult>(Task<TResult> pending, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false) != pending)
+                {
+                    // Nobody awaits the abandoned task any more, so observe a late failure here.
+                    _ = pending.ContinueWith(abandoned => abandoned.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await pending.ConfigureAwait(false);
         }
 
         protected virtual Task<GetAccountInfoRequestParameters> CreateGetAccountInfoRequestParameters(IAccount account, CancellationToken? cancellationToken)
@@ -67,13 +88,25 @@
 
         async Task<IGetPreferredLanguageResult> ILanguageSettingsService.GetPreferredLanguage(IAccount account, CancellationToken? cancellationToken)
         {
-            var requestParameters = await CreateGetAccountInfoRequestParameters(account, cancellationToken).ConfigureAwait(false);
-            return new GetPreferredLanguageSetting(await BTAAccountInfoService.GetAccountInfo(requestParameters).ConfigureAwait(false));
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            var requestParameters = await AwaitUnlessCancelled(CreateGetAccountInfoRequestParameters(account, cancellationToken), token).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+
+            return new GetPreferredLanguageSetting(await AwaitUnlessCancelled(BTAAccountInfoService.GetAccountInfo(requestParameters), token).ConfigureAwait(false));
         }
 
         async Task<ISetPreferredLanguageResult> ILanguageSettingsService.SetPreferredLanguage(IAccount account, string accountPin, Language language, CancellationToken? cancellationToken)
         {
-            var requestParameters = await CreateUpdateAccountInfoRequestParameters(account, accountPin, language, cancellationToken).ConfigureAwait(false);
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            var requestParameters = await AwaitUnlessCancelled(CreateUpdateAccountInfoRequestParameters(account, accountPin, language, cancellationToken), token).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+
+            // From here on the account may change, so the token no longer ends the wait: reporting
+            // a cancellation could hide an update that was applied.
             return new SetPreferredLanguageSetting(await BTAAccountInfoService.UpdateAccountInfo(requestParameters).ConfigureAwait(false));
         }
     }
